The rule that tells a task under way from one still to be accepted is spelled out by hand wherever the task model needs it: in the lookup by type, the task lists, the can-take check and the handling of a task update. If a task state is ever added or its meaning shifts, every copy has to be found. The question whether a trap is being collected also builds and sorts a full task list just to answer yes or no. State the rule once and answer the yes/no questions directly, with the same results for all callers.

The model keeps one dictionary holding both kinds of task, and the only thing separating them is whether Statu equals TaskStatu.StatuUnAccept. That comparison is written out in GetTaskVoByType, GetDoingTaskList, GetCanTakeTaskList, GetDoingTaskTZNPC, HasCanTakeTask and UpdateTask, sometimes as equality and sometimes as inequality. Nothing is wrong with any single copy, but together they define what "under way" means, and that definition has no home of its own.

I give it one: a private static IsDoing that returns true when Statu is anything but StatuUnAccept. The places that want tasks to accept use its negation rather than a second predicate, so the two groups stay exact complements and no task can fall into both or neither. I keep it private in the model instead of putting a property on TaskVo, because that type lives elsewhere and this cleanup does not need to widen its surface.

GetTaskVoByType deserves the most care. Its present condition accepts a candidate when nothing has been found yet or when the one found so far is unaccepted. That means the first task under way wins and is kept, but if none is under way, the last unaccepted one in enumeration order wins, not the first. A tidy-looking rewrite that returns the first match of each kind would change that quietly.

The new loop records every task of the type as found and breaks as soon as the one just recorded is under way. Take three tasks of one type enumerated as A unaccepted, B unaccepted, C under way. Today found goes A, B, C and then stays at C; with the new lines it goes A, B, C and the loop ends there. With only A and B, both forms return B. With C first, today's condition rejects A and B afterwards, and the new loop never reaches them. The preference now reads as the summary states it, without looking back at the state of the previous find.

The two yes/no questions, HasCanTakeTask and IsCollection, share a shape: go through the tasks and return true at the first that qualifies. IsCollection does it over GetDoingTaskList, which means building and sorting a list whose order has no bearing on the answer. TrapController asks this question for a trap's id, so it may well be asked often. I turn the loop in HasCanTakeTask into a small AnyTask taking a predicate, and both methods become a single call to it. Building on Sorted(...).Count > 0 would be shorter still, but would keep the useless sort and lose the early exit.

With the loop gone from IsCollection, what remains is the real question about one task: does the trace step it stands at name this trap? That moves into IsCollectingAt with the parsing untouched. Suppose the trace is "n.10.200,t.1.305" and NpcTalkNum is 1. Both forms pick step 1, split it into "t", "1" and "305", and answer true for trap 305 and false for trap 306. If NpcTalkNum is 5, Math.Min still clamps to the last step, index 1, and the answer is unchanged. An empty trace gives a single item, fails the length check and is false either way.

One difference in IsCollection is worth checking. The present loop walks a separate list, while AnyTask walks TaskList.Values itself, so a predicate that altered TaskList would break the enumeration. TaskUtil.GetTraceInfo is probably a pure read, as its name suggests, but I should confirm that. HasCanTakeTask already enumerates the live values while reading CanTake, so nothing new is asked of that property. The order of IsDoing before IsCollectingAt also matters: unaccepted tasks must not have their trace parsed, just as they are not today.

In UpdateTask the present line looks the id up twice, once with ContainsKey and again through the indexer. Fetching the old entry through GetTaskVoById leaves one lookup, and isNew is true when there is no entry or the entry is not under way. It has to be computed before the new TaskVo is stored, and it still is. An unaccepted entry or an unknown id therefore still leads to UPDATE_TASK_CHANGED, and an entry already under way to the progress path. A stored null would now count as new rather than throw, but the other loops dereference every entry, so null is probably never stored.

No public signature changes, so TrapController's call to IsCollection compiles and gets the same answer. The two simple list methods and GetDoingTaskTZNPC still go through Sorted, because their callers receive the list and its order is part of the result. The predicate in GetDoingTaskTZNPC keeps its null check on SysTaskVo ahead of reading npcMid.

A test should pin the lookup by type with mixed states, including the case with only unaccepted tasks where the last one is returned. It should also cover IsCollection for a matching step, a clamped NpcTalkNum and an unaccepted task whose trace names the trap, which must give false. For UpdateTask, the cases to hold are an unknown id, an unaccepted entry and one under way, checking which code is raised for each.

@@ -47,9 +47,13 @@
             TaskVo found = null;
             foreach (TaskVo vo in TaskList.Values)
             {
-                if (vo.type == type && (found == null || found.Statu == TaskStatu.StatuUnAccept))
+                if (vo.type == type)
                 {
                     found = vo;
+                    if (IsDoing(vo))
+                    {
+                        break;
+                    }
                 }
             }
             return found;
@@ -57,12 +61,12 @@
 
         public List<TaskVo> GetDoingTaskList()
         {
-            return Sorted(vo => vo.Statu != TaskStatu.StatuUnAccept);
+            return Sorted(IsDoing);
         }
 
         public List<TaskVo> GetCanTakeTaskList()
         {
-            return Sorted(vo => vo.Statu == TaskStatu.StatuUnAccept);
+            return Sorted(vo => !IsDoing(vo));
         }
 
         public List<TaskVo> GetTaskNavigatorList()
@@ -73,7 +77,7 @@
         /// <summary>Tasks under way that are handed in at an NPC of their own (npcMid).</summary>
         public List<TaskVo> GetDoingTaskTZNPC()
         {
-            return Sorted(vo => vo.Statu != TaskStatu.StatuUnAccept && vo.SysTaskVo != null && !string.IsNullOrEmpty(vo.SysTaskVo.npcMid));
+            return Sorted(vo => IsDoing(vo) && vo.SysTaskVo != null && !string.IsNullOrEmpty(vo.SysTaskVo.npcMid));
         }
 
         private List<TaskVo> Sorted(Predicate<TaskVo> match)
@@ -83,11 +87,23 @@
             return tasks;
         }
 
+        /// <summary>Whether the task is under way; the others are still to be accepted.</summary>
+        private static bool IsDoing(TaskVo vo)
+        {
+            return vo.Statu != TaskStatu.StatuUnAccept;
+        }
+
         public bool HasCanTakeTask()
         {
+            return AnyTask(vo => !IsDoing(vo) && vo.CanTake);
+        }
+
+        /// <summary>Whether any task matches, in no particular order.</summary>
+        private bool AnyTask(Predicate<TaskVo> match)
+        {
             foreach (TaskVo vo in TaskList.Values)
             {
-                if (vo.Statu == TaskStatu.StatuUnAccept && vo.CanTake)
+                if (match(vo))
                 {
                     return true;
                 }
@@ -126,16 +142,15 @@
         /// <summary>Whether a task under way collects at this trap (a "t.kind.id" trace step).</summary>
         public bool IsCollection(uint trapId)
         {
-            foreach (TaskVo vo in GetDoingTaskList())
-            {
-                string[] steps = TaskUtil.GetTraceInfo(vo).Split(',');
-                string[] items = steps[Math.Min(vo.NpcTalkNum, steps.Length - 1)].Split('.');
-                if (items.Length > 2 && items[0] == "t" && items[2] == trapId.ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyTask(vo => IsDoing(vo) && IsCollectingAt(vo, trapId));
+        }
+
+        /// <summary>Whether the trace step the task stands at is a "t.kind.id" of this trap.</summary>
+        private static bool IsCollectingAt(TaskVo vo, uint trapId)
+        {
+            string[] steps = TaskUtil.GetTraceInfo(vo).Split(',');
+            string[] items = steps[Math.Min(vo.NpcTalkNum, steps.Length - 1)].Split('.');
+            return items.Length > 2 && items[0] == "t" && items[2] == trapId.ToString();
         }
 
         // ---- filled by the task replies ----
@@ -158,7 +173,8 @@
         /// <summary>A task accepted, or its progress changed.</summary>
         public void UpdateTask(PTaskDoing data)
         {
-            bool isNew = !TaskList.ContainsKey(data.taskId) || TaskList[data.taskId].Statu == TaskStatu.StatuUnAccept;
+            TaskVo old = GetTaskVoById(data.taskId);
+            bool isNew = old == null || !IsDoing(old);
             TaskVo vo = TaskVoFactory.CreateTaskVo(data);
             TaskList[data.taskId] = vo;
             if (isNew)
